After an admin confirms a picture deletion, the result view only says something meaningful when everything works. If the record update does not succeed, the view appears with its label untouched. A picture file that was already gone is reported as deleted, a file that cannot be removed ends in an error page after the record has changed, and an unrecognised aboutype still goes to the database. Each of these cases should give the admin its own clear result, naming the picture where there is one. An unrecognised type should change nothing. The normal success message and its link back must stay as they are.

The confirmation handler hides TABLE1 and shows TABLE2 before it does any work, and it writes to Label1 only inside the branch where NewsListImagesU returns 1. Every other ending therefore shows a result view whose label still holds whatever the markup gave it. The admin has pressed the button and the page has changed, yet nothing explains what happened. The existing comment above the table swap admits exactly this, so the gap is known and simply never closed.

The success branch has the opposite fault: it claims too much. File.Delete is silent when the file does not exist, and the next statement sets the success text regardless. A second confirmation for the same picture therefore reads just like the first, as long as the database call returns 1 again. An admin trying to work out why a record and its folder disagree gets no hint from this page.

There is also an ending with no result view at all. The record is updated first and the file is deleted second, so if File.Delete throws because the file is in use or the process lacks permission, the exception leaves the handler. The record has been changed, the picture is still on disk, and the admin sees an error page that mentions neither fact. This is the case where a precise message matters most, because someone has to remove the file by hand.

The fourth ending is an aboutype that Page_Load has no mapping for. The fields tablename, tablefield and imagefile have no initial values, so they are still null when the button handler runs, and the present code hands those nulls to NewsListImagesU. What comes back from that is probably an exception or a result other than 1, and neither tells the admin that the type itself is the problem.

I want one rule for the handler: whatever happens after the tables are swapped, Label1 gets a text that is true. The simplest shape is to move the database and file work into a private method that returns the text for the outcome, and let the handler wrap that text in the link. Each return then stands beside the condition it describes, and no path through the method can end without a text. I considered an enumeration of outcomes with a separate mapping to texts, but only one place consumes the result, so that would be another layer without another use.

Swapping the tables only on success is a tempting alternative, since a failure would then leave the confirmation on screen. It would still say nothing, and after a partly finished deletion it would invite a second press that calls NewsListImagesU again. Checking for the file before the database call is another option, but then a record whose picture has already vanished could never be updated from this page. I keep the present order: the record first, the file only after a result of 1.

Take id 7, order 2 and aboutype 1, with the file present and a database result of 1. Today the file 7_2.jpg is deleted and Label1 becomes a link to admin_news_images.aspx?id=7&aboutype=1 around the red text 图片删除成功，请返回.. and that is still the outcome, character for character. If the database call returns 0 instead, Label1 is left alone today. With the new behaviour it carries the same link around a text saying that the record update did not succeed and that the picture, given as folder and 7_2.jpg, was not deleted.

Now repeat the first request when 7_2.jpg has already gone and the call again returns 1. The present code shows the success text a second time. The new code tests File.Exists before deleting and says that the record was updated but the file does not exist. This also covers a missing folder, where File.Delete throws DirectoryNotFoundException but File.Exists just returns false. File.Exists can also return false when the process may not read the path, so that wording is slightly generous in a rare setup, which I accept.

For the deletion itself I catch IOException and UnauthorizedAccessException and nothing wider. Those are the types File.Delete uses for a file in use, a read-only file or a lack of permission, and both lead to the same text: the record is updated, the file could not be deleted, remove it by hand. Exceptions from the database call are not caught, because after one of those I cannot say whether the record changed. If the file vanishes between the existence test and the deletion, File.Delete stays quiet and the page reports success, which is close enough to the truth.

For an unrecognised aboutype I stop as soon as tablename turns out to be null, before NewsListImagesU is called. The message says that the picture type is unknown and that no picture was deleted. It carries no link, because there is no picture list to return to for a type the page does not know. The check comes after id and order are read, so a request missing either of those still fails the way it does now.

The address of the picture list is currently built twice, once for HyperLink2 and once inside the success text. Since the link now surrounds several texts, I build it in one small method that both places use. HyperLink2 still gets the id through Convert.ToInt32 on the raw query value, so a missing id still becomes 0 there, and the existing comment on that remains correct.

The texts themselves go together as constants beside the page's fields, with a placeholder for the picture name where one is needed. That keeps the wording easy to compare and lets the two catch blocks share one sentence. Three comments also stop being true: the header's account of when a link is shown, the remark that Label1 stays unchanged, and the one about a repeated confirmation failing quietly. They have to be reworded along with the behaviour.

The list page links here with id, order and aboutype in the query string, and none of those change name or meaning, so following that link still reaches the same confirmation. Tests should pin the success markup exactly, then a result other than 1 with the file still on disk, a missing file after a result of 1, and a file held open so that deletion fails. A last case should use an unknown aboutype and assert that NewsListImagesU is never called. The recordup field is public, but whether its method can be overridden for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes one picture of a record after the admin confirms. Page_Load maps aboutype to a table, a
  * key column and a folder, and points HyperLink2 back to the picture list. Button1_Click calls
- * recordup.NewsListImagesU for the record. Only when that returns 1 does it delete
- * {id}_{order}.jpg and show a link back.
+ * recordup.NewsListImagesU for the record. Only when that returns 1 does it try to delete
+ * {id}_{order}.jpg. Label1 then says what came of it, with a link back. An aboutype that
+ * Page_Load does not know stops before the database call and gets a text without a link.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         public WebClassOne.AboutFileUp recordup = new WebClassOne.AboutFileUp();
 		public int maxnum;
 		public string tablename,tablefield,imagefile,aboutype;
+		// Result texts for Label1. {0} stands for the picture as folder/file name.
+		private const string DeletedText="图片删除成功，请返回..";
+		private const string MissingText="记录已更新，但图片文件 {0} 不存在，请返回..";
+		private const string KeptText="记录已更新，但图片文件 {0} 未能删除，请手工删除后返回..";
+		private const string FailedText="记录更新未成功，图片 {0} 没有删除，请返回..";
+		private const string UnknownText="未知的图片类型，没有删除任何图片。";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["adminj"]==null)
@@ -72,7 +79,7 @@
                 maxnum=1;
 			}
 			// Convert.ToInt32 turns a missing id into 0 here instead of throwing.
-			HyperLink2.NavigateUrl="admin_news_images.aspx?id="+Convert.ToInt32(Request.QueryString["id"])+"&aboutype="+aboutype;
+			HyperLink2.NavigateUrl=ListUrl(Convert.ToInt32(Request.QueryString["id"]));
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -97,24 +104,63 @@
 		}
 		#endregion
 
+		// Address of the picture list of one record.
+		private string ListUrl(int imaid)
+		{
+			return "admin_news_images.aspx?id="+imaid+"&aboutype="+aboutype;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// The tables are swapped before any work. If the call below returns something other
-			// than 1, the result view still shows, with Label1 unchanged.
+			// The tables are swapped before any work, so the result view shows for every outcome
+			// and each path below has to set Label1.
 			TABLE1.Visible=false;
 			TABLE2.Visible=true;
 			int imaid=Convert.ToInt32(Request.QueryString["id"].ToString());
 			int imorder=Convert.ToInt32(Request.QueryString["order"].ToString());
+			// Page_Load leaves tablename null for an aboutype it does not know.
+			if(tablename==null)
+			{
+				Label1.Text="<font color=red>"+UnknownText+"</font>";
+				return;
+			}
+			string picture=imagefile+"/"+imaid+"_"+imorder+".jpg";
+			Label1.Text="<a href="+ListUrl(imaid)+"><font color=red>"+DeletePicture(imaid,picture)+"</font></a>";
+		}
+
+		/// <summary>
+		/// Updates the record, deletes its picture and returns the text that tells the outcome.
+		/// </summary>
+		private string DeletePicture(int imaid,string picture)
+		{
 			// The database call comes first. For example, a result of 1 with id 7 and order 2
 			// removes {folder}/7_2.jpg.
 			int result=recordup.NewsListImagesU(imaid,tablename,tablefield);
-			if(result==1)
+			if(result!=1)
 			{
-				// File.Delete does not throw when the file is already gone, so a repeated
-				// confirmation fails quietly here.
-				File.Delete(Server.MapPath("../../DratavikImages/"+imagefile+"/"+imaid+"_"+imorder+".jpg"));
-				Label1.Text="<a href=admin_news_images.aspx?id="+imaid+"&aboutype="+aboutype+"><font color=red>图片删除成功，请返回..</font></a>";
+				return String.Format(FailedText,picture);
 			}
+			string picturepath=Server.MapPath("../../DratavikImages/"+picture);
+			// File.Delete does not throw when the file is already gone, so a repeated
+			// confirmation has to be noticed here.
+			if(!File.Exists(picturepath))
+			{
+				return String.Format(MissingText,picture);
+			}
+			// The record is already updated, so a file that stays behind must be reported.
+			try
+			{
+				File.Delete(picturepath);
+			}
+			catch(IOException)
+			{
+				return String.Format(KeptText,picture);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return String.Format(KeptText,picture);
+			}
+			return DeletedText;
 		}
 
 	}
